In the building menu's description panel, a player who cannot afford a building has to read every ingredient icon to find the ones they lack. The icons always follow the fixed resource order, and the gradient lights up both for a shortage and for an already built building, so it does not settle the question.

Resources the player is short of should come first, with the old order still selectable per menu in the inspector. Layouts should also be able to include an optional label showing how many required resources are covered, coloured by whether anything is missing. Both should follow the inventory while the menu is open. Menus without the label must keep working.

The panel already knows, for every resource in the primary cost, whether the player holds enough of it. It compares `source.TotalCount` with `source.CurrentCount` for each one and then folds the answer into a single boolean, `enable`. Everything finer than "something is short" is lost at that point, and the only thing that boolean feeds is the gradient.

The gradient is a weak signal by itself. It is switched on by `enable || active`, and the comment above it says it covers both a missing resource and a building that is already built. A player who sees it therefore cannot tell from it alone which of the two applies, let alone how far they are from affording the building. That detail lives only in the icons, and those come out in whatever order `Enum.GetValues(typeof(ResourceType))` yields.

The cause of the ordering is that each icon is instantiated inside the enumeration loop, at the moment its resource is found. At that point the code cannot know whether a later resource is the one that is short. To put shortages first I need to separate finding the requirements from drawing them: gather the snapshots first, then create the icons from the finished list.

For the ordering itself I prefer a positional insert to a sort. `List.Sort` is not stable, so with a comparer that only looks at "short or not" two covered resources could swap places between renders, which would look like flicker when the panel is redrawn on inventory changes. Inserting each short resource at index `missingCount`, then incrementing the counter, puts it right behind the shortages already found and ahead of everything covered. Within both groups the enumeration order survives.

Take a cost with three resources in enumeration order, needing 5, 2 and 4, with 5, 0 and 4 held. Today the icons appear as first, second, third, `enable` ends up true, and the gradient lights. With the new lines the first resource is appended, the second is inserted at index 0 and the third is appended, so the icons read second, first, third. `missingCount` is 1, the gradient still lights, and the label reads "2/3" in the missing colour.

If instead nothing is held, the inserts happen at 0, 1 and 2, so the order is exactly the enumeration order again and the label reads "0/3". If everything is held, every snapshot goes through `Add`, the order is again unchanged, the label reads "3/3" in the complete colour, and the gradient depends on `active` alone. The new order therefore only shows when some resources are short and others are not.

The boolean `enable` becomes redundant once there is a count. `missingCount > 0` is true in precisely the cases where the old `enable |= source.TotalCount > source.CurrentCount` would have ended true, because the same comparison drives both. The gradient condition keeps its meaning and its comment stays correct.

Some layouts may rely on icons staying put, for instance where players have learned the position of each resource. I make the ordering a serialized flag, on by default, so a menu can go back to the fixed order in the inspector. With the flag off, a short resource is inserted at `requirements.Count`, which is the same as appending, so the old sequence comes back without a second code path. The counter is independent of that flag.

The label is a plain covered-over-total number rather than a sentence. A sentence would need a new localization key, and I have no basis here for assuming such a key exists; two numbers and a slash read the same in any language. It counts kinds of resource, not units, because the individual amounts belong to the icons and adding up units of different resources would give a number that means little.

The label has to be optional. One caller builds this menu at run time with `AddComponent<BuildingToolUIMenu>()`, which leaves a freshly added serialized reference empty, and existing prefabs have nothing assigned to it either. The method that drives the label therefore returns at once when the reference is not set. Those menus simply get the new ordering and no counter, and somebody still has to place and assign a `Text` wherever the counter is wanted.

The Workshop case needs a little care. When `canBuild` is false the loop is skipped, so the requirement list stays empty and the count stays zero. I put the drawing calls after that block rather than inside it, so the label is actively hidden in this case. Inside the block, selecting the Workshop after another building would leave the previous building's numbers on screen. With an empty list `ShowIngredients` returns before it touches the title or the divider, so, as today, only a positive amount reveals them; they are probably hidden at the start of each render, which is worth confirming.

There is also the moment before anything is selected. A label placed outside the description root could show its design-time text, or numbers from the last time the menu was open. Hiding it at the start of `OnActivate` handles both. I do this before `base.OnActivate()` and not after, because the base call may well select a button itself, and hiding afterwards would then wipe a label that has just been filled in.

Inventory changes need no new wiring. `SlotChanged` already calls `UpdateView(CurrentSelectable)`, so the order and the counter are recomputed on the same path as the counts. The visible effect is that an icon can move behind the remaining shortages once its resource is covered. That is the intended behaviour, and I extend the comment there so that it mentions the order and the label as well.

A test should pin down the mixed case above, both the icon order and the "2/3" text, then the same inventory with the flag off, expecting the enumeration order and the same text. It should also cover the all-covered case with its colour, the Workshop with `WorkshopInfo` present expecting a hidden label, and a menu with no label assigned, which must render without an exception. A final check would raise the missing resource to 2 through a slot change and expect the icons back in enumeration order and the label at "3/3".

@@ -1,7 +1,9 @@
 /*
  * Shows a building submenu with a description panel for the selected building button. The panel
  * shows the localized name and description, an already-built marker, and one ingredient icon for
- * each resource the primary cost needs. The panel is rebuilt on each selection, and also on each
+ * each resource the primary cost needs. Icons of resources the player is short of come first,
+ * unless that is switched off in the inspector, and an optional label shows how many of the
+ * needed resources are covered. The panel is rebuilt on each selection, and also on each
  * player inventory slot change while the menu is active. While active, the menu also registers a
  * Build mapping that cancels it. The GameObject is shown and hidden together with the Active
  * state.
@@ -31,6 +33,16 @@
 		[SerializeField] private Text m_RequiredTitle;
 		[SerializeField] private GameObject m_RequiredDivider;
 
+		[Header("Ingredient progress")]
+		[Tooltip("Lists the resources the player is short of before the covered ones.")]
+		[SerializeField] private bool m_MissingFirst = true;
+		[Tooltip("Optional. Shows covered and needed resource kinds, for example 2/3.")]
+		[SerializeField] private Text m_ProgressText;
+		[Tooltip("Label color when every needed resource is covered.")]
+		[SerializeField] private Color m_ProgressCompleteColor = Color.white;
+		[Tooltip("Label color when at least one needed resource is short.")]
+		[SerializeField] private Color m_ProgressMissingColor = Color.red;
+
 
 		private List<WorkshopIngredientIcon> m_Ingredients = new List<WorkshopIngredientIcon>();
 
@@ -46,6 +58,9 @@
 
         protected override void OnActivate()
 		{
+			// Hidden before the base call, which may already select a button and fill the label.
+			ShowProgress(0, 0);
+
 			base.OnActivate();
 
 			// base.OnActivate returns early when not initialized; this repeated check also keeps
@@ -87,7 +102,8 @@
 
 		private void SlotChanged(int a)
 		{
-			// Re-renders the current selection, so ingredient counts follow the inventory.
+			// Re-renders the current selection, so ingredient counts, their order and the progress
+			// label follow the inventory.
 			UpdateView(CurrentSelectable);
 		}
 
@@ -129,37 +145,80 @@
             m_AlreadyBuild.SetActive (active);
 
 			Cost cost = pb.GetPrimaryCost(buildingId);
-			bool enable = false;
+			// Requirements in display order, and how many of them the player is short of.
+			var requirements = new List<RequiredIngredientSnapshot>();
+			int missingCount = 0;
 		    // For the Workshop, requirements are skipped once WorkshopInfo exists, so no
 		    // ingredient icons appear.
 		    var canBuild = buildingId != "Workshop" || Player.Buildings.WorkshopInfo == null;
             if (canBuild)
             {
-                // Walks every ResourceType; only a positive amount makes an icon and reveals the
-                // required title and divider.
+                // Walks every ResourceType; only a positive amount makes a requirement.
                 foreach (ResourceType type in Enum.GetValues(typeof(ResourceType)))
                 {
                     var amount = cost.GetAmount(type, Player);
                     if (amount > 0)
                     {
-                        m_RequiredTitle.gameObject.SetActive(true);
-                        m_RequiredDivider.SetActive(true);
                         var source = new RequiredIngredientSnapshot(
                             type.ToString(),
                             amount,
                             Player.Inventory);
-                        var ing = Instantiate(m_IngredientPrefab, m_IngredientsRoot);
-                        ing.Init(source);
-                        m_Ingredients.Add(ing);
-                        // Becomes true if any ingredient is short; for example, 5 needed and 3
-                        // held.
-                        enable |= source.TotalCount > source.CurrentCount;
+                        // An ingredient is short when, for example, 5 are needed and 3 held.
+                        if (source.TotalCount > source.CurrentCount)
+                        {
+                            // Goes right behind the short ones found so far, so both groups keep
+                            // the ResourceType order.
+                            requirements.Insert(m_MissingFirst ? missingCount : requirements.Count, source);
+                            missingCount++;
+                        }
+                        else
+                        {
+                            requirements.Add(source);
+                        }
                     }
                 }
             }
 
+            // Also runs with no requirements, so the label of the previous selection is hidden.
+            ShowIngredients(requirements);
+            ShowProgress(requirements.Count, missingCount);
+
             // The gradient shows when something is missing or the building is already built.
-            m_RequiredGradient.SetActive(enable || active);
+            m_RequiredGradient.SetActive(missingCount > 0 || active);
+        }
+
+        // Makes one icon for each requirement, in the given order. The required title and divider
+        // are revealed only when there is at least one.
+        private void ShowIngredients(List<RequiredIngredientSnapshot> requirements)
+        {
+            if (requirements.Count == 0)
+                return;
+
+            m_RequiredTitle.gameObject.SetActive(true);
+            m_RequiredDivider.SetActive(true);
+
+            foreach (var source in requirements)
+            {
+                var ing = Instantiate(m_IngredientPrefab, m_IngredientsRoot);
+                ing.Init(source);
+                m_Ingredients.Add(ing);
+            }
+        }
+
+        // Shows covered and needed resource kinds; for example, 3 needed and 1 short gives "2/3".
+        // The label is hidden when nothing is needed.
+        private void ShowProgress(int total, int missing)
+        {
+            // The label is optional, so menus without one skip this.
+            if (m_ProgressText == null)
+                return;
+
+            m_ProgressText.gameObject.SetActive(total > 0);
+            if (total == 0)
+                return;
+
+            m_ProgressText.text = (total - missing) + "/" + total;
+            m_ProgressText.color = missing > 0 ? m_ProgressMissingColor : m_ProgressCompleteColor;
         }
 	}
 }
